The layout tracker repeats the same bookkeeping in each public method. Each one walks the saved layouts itself, marks the prefs dirty by hand after every entry it touches, and the two storage methods that look for empty entries each spell out what empty means. One forgotten mark would silently lose a layout change. Promotion also rescans the whole material list for every saved entry.

Please rewrite this so each rule lives in one place and promotion cost no longer multiplies with the number of materials. Resulting layouts must stay identical. Marking the prefs dirty once per changed layout is fine.

The four public methods all have the same shape. After the readiness guard, each goes through fieldSaveData, finds the entries that concern it, alters or removes them, and calls RequestFlush. That last call is written by hand five times, always inside the innermost step. Nothing ties it to the alteration, so a new branch that forgets it compiles, looks right while the program runs, and probably loses the layout change when the prefs are next written out.

The second repetition is the notion of an empty entry. MoveToStorage creates one by assigning a Ref built from string.Empty, while RemoveFromStorage and DeleteFromStorage each recognise one with string.IsNullOrEmpty on the building hash. These two checks have to agree, because one method refills from exactly the entries that the other counts to work out the surplus. Today they agree only because the same expression is typed twice.

The third weakness is cost in Promote. It copies the materials into a list unless they already are one, then runs ms.Any over that list for each entry whose hash is not the promoted building's. With 3 layouts of 40 entries and 5 materials, entries that match nothing cost 5 comparisons each, so 600 for the pass. If the hashes are gathered into a set first, the same pass makes 120 lookups, and the number of materials only matters while the set is being filled.

My plan is a single private walk, UpdateLayouts, which takes the layouts and a callback that handles one layout and answers whether it changed anything. The walk calls RequestFlush when the answer is true. A method can then no longer alter a layout and just fall off the end: the callback has to return a bool, so the compiler makes every path state whether there was a change.

I make the walk generic over the layout type and let the compiler infer it from fieldSaveData. The methods already use var for layouts and entries, and the walk needs no member of a layout, so a type parameter says exactly as much as it needs to know. The alternative is a small change object with a method per operation, which is far more machinery than four short bodies deserve. Func brings in the System namespace, so that using directive has to come along.

It is tempting to fold the IsReadyForExecute guard into the walk as well, and I decide against it. The layouts are an argument, so Main.Instance.playerPrefsModel.fieldSaveData is evaluated before the walk starts. Today a tracker without a user returns before it touches Main.Instance at all, since the m_user test comes first in the condition. Moving the guard inside would lose that ordering, and DeleteFromStorage also reads m_user before walking. The guards therefore stay at the top of each method.

When to raise the flag is a small choice of its own. Raising it once at the end of the whole walk is the tidiest, but if a later layout threw, changes already made to earlier ones would be left unmarked. Raising it after each changed layout keeps that window down to a single layout. Repeated assignments of true within a layout add nothing as far as I can tell; the isDirty setter is probably a plain one, and that is worth a quick check. The header comment says each change sets the flag, so it needs rewording.

DeleteFromStorage shows the effect with numbers. Take a user with 3 stored buildings of the parameter, one layout with 5 empty entries and another with 2. At present the first layout gives a deleteNum of 2, so its first two empty entries go and the flag is assigned twice; the second gives -1 and nothing happens. Afterwards the same two entries go, the first callback returns true because 2 is greater than 0, the flag is assigned once, and the second callback returns false. The stored count does not depend on the layout, so I read it once before the walk.

Promote keeps its two cases. Say a layout holds entries a, b, c and d, and a is promoted with b and c as materials. Today a, b and c are removed, d stays, and the flag is set three times. With the set holding b and c, the condition still compares against b1.hash first and then asks the set, so the same three go and the flag is set once. With no materials the set is empty, the else branch finds entry a, and its param takes the new reference as before.

The change from list to set needs care on one point: emptiness decides which branch runs. A set collapses duplicate hashes, but any non-empty sequence still yields at least one element, so materialHashes.Any gives the same answer as ms.Any. A null hash is also accepted by HashSet and compares the same way as with the equality operator. The sequence is still enumerated once up front, so a lazy argument behaves as it does now.

MoveToStorage currently flattens all layouts with SelectMany and reassigns b.building while the query filtering on that same property is still running. That works, because each entry has already passed the filter when it is altered, but it takes a moment to convince oneself. Per layout I collect the matches into a list first and then clear them. Every entry with the building's hash is still cleared, duplicates included, and the entry keeps its parameter.

For emptiness I add IsVacant, which takes the hash string rather than the entry. Both call sites already have the hash at hand, and the helper then depends on nothing but a string. The parameter comparison next to it stays where it is, since it is ordinary matching and not a rule that could drift. The public signatures do not move, and Session keeps constructing the tracker with its user and adding it to its trackers exactly as it does today.

Tests should pin the resulting layouts and the flag together. For each method I want one layout that matches and one that does not, checking that the second is untouched, and a run where nothing matches and isDirty stays false. DeleteFromStorage needs the 5 against 3 case plus an equal count that deletes nothing. Promote needs both branches, including a layout holding only a material and not the promoted building, and a material list with a repeated hash.

@@ -1,9 +1,11 @@
 /*
  * Mirrors building changes into the saved field layouts in the player prefs, where each entry
  * pairs a building reference with a parameter. Every public method returns at once unless a user
- * was given and layout data exists. Each change sets the prefs dirty flag. Entries whose building
+ * was given and layout data exists. A layout that changes sets the prefs dirty flag, once for all
+ * of its changes; an untouched layout leaves the flag alone. Entries whose building
  * hash is empty are the ones later refilled or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using President.App;
@@ -31,14 +33,16 @@
 			{
 				return;
 			}
-			foreach (var b in
-				Main.Instance.playerPrefsModel.fieldSaveData
-			        .SelectMany(data => data.buildings.Where(b => b.building.hash == building.hash)))
+			UpdateLayouts(Main.Instance.playerPrefsModel.fieldSaveData, data =>
 			{
-				// Keeps the entry and its parameter but clears the building reference.
-				b.building = new CollectionManager<BuildingModel>.Ref(string.Empty);
-				RequestFlush();
-			}
+				var placed = data.buildings.Where(b => b.building.hash == building.hash).ToList();
+				foreach (var b in placed)
+				{
+					// Keeps the entry and its parameter but clears the building reference.
+					b.building = new CollectionManager<BuildingModel>.Ref(string.Empty);
+				}
+				return placed.Any();
+			});
 		}
 		
 		public void RemoveFromStorage(BuildingParameterDef param, BuildingModel building)
@@ -47,18 +51,18 @@
 			{
 				return;
 			}
-			foreach (var data in Main.Instance.playerPrefsModel.fieldSaveData)
+			UpdateLayouts(Main.Instance.playerPrefsModel.fieldSaveData, data =>
 			{
 				// In each layout, only the first empty entry with a matching parameter is
 				// refilled.
-				var b = data.buildings.FirstOrDefault(_ => _.param.id == param.id && string.IsNullOrEmpty(_.building.hash));
+				var b = data.buildings.FirstOrDefault(_ => _.param.id == param.id && IsVacant(_.building.hash));
 				if (b == null)
 				{
-					continue;
+					return false;
 				}
 				b.building = new CollectionManager<BuildingModel>.Ref(building);
-				RequestFlush();
-			}
+				return true;
+			});
 		}
 
 		public void DeleteFromStorage(BuildingParameterDef param, int count)
@@ -67,20 +71,21 @@
 			{
 				return;
 			}
-			foreach (var data in Main.Instance.playerPrefsModel.fieldSaveData)
+			var storedNum = m_user.storageBuildings.Count(param);
+			UpdateLayouts(Main.Instance.playerPrefsModel.fieldSaveData, data =>
 			{
 				var buildings = data.buildings
-				               .Where(b => b.param.id == param.id && string.IsNullOrEmpty(b.building.hash))
+				               .Where(b => b.param.id == param.id && IsVacant(b.building.hash))
 				               .ToList();
 				// Deletes the surplus of empty entries over the user's stored count. For example,
 				// 5 empty entries with 3 stored removes the first 2; a zero or negative surplus
 				// deletes none.
-				var deleteNum = buildings.Count - m_user.storageBuildings.Count(param);
+				var deleteNum = buildings.Count - storedNum;
 				for (var i = 0; i < deleteNum; i++) {
 					data.buildings.Remove(buildings[i]);
-					RequestFlush();
 				}
-			}
+				return deleteNum > 0;
+			});
 		}
 		
 		public void Promote(BuildingModel b1, IEnumerable<BuildingModel> materials)
@@ -89,33 +94,52 @@
 			{
 				return;
 			}
-			// Materialised once because it is scanned for every layout and entry.
-			var ms = materials as IList<BuildingModel> ?? materials.ToList();
-			foreach (var data in Main.Instance.playerPrefsModel.fieldSaveData)
+			// Gathered once because it is looked up for every layout and entry.
+			var materialHashes = new HashSet<string>(materials.Select(m => m.hash));
+			UpdateLayouts(Main.Instance.playerPrefsModel.fieldSaveData, data =>
 			{
 				// With materials, the promoted building and its materials are dropped from the
 				// layout. Without materials, the entry keeps its place and takes the new
 				// parameter.
-				if (ms.Any())
+				if (materialHashes.Any())
 				{
 					var m2 = data.buildings
-					             .Where(b => b.building.hash == b1.hash || ms.Any(m => m.hash == b.building.hash))
+					             .Where(b => b.building.hash == b1.hash || materialHashes.Contains(b.building.hash))
 					             .ToList();
 					foreach (var b in m2)
 					{
 						data.buildings.Remove(b);
-						RequestFlush();
 					}
+					return m2.Any();
 				} else {
 					var b = data.buildings.FirstOrDefault(x => x.building.hash == b1.hash);
 					if (b == null)
 					{
-						continue;
+						return false;
 					}
 					b.param = b1.buildingParam.Reference;
+					return true;
+				}
+			});
+		}
+		
+		// Runs the update on every layout. The update returns whether it changed the layout, and
+		// the prefs are marked dirty only in that case.
+		private void UpdateLayouts<T>(IEnumerable<T> layouts, Func<T, bool> update)
+		{
+			foreach (var layout in layouts)
+			{
+				if (update(layout))
+				{
 					RequestFlush();
 				}
 			}
+		}
+		
+		// An entry with an empty building hash can be refilled or deleted.
+		private static bool IsVacant(string hash)
+		{
+			return string.IsNullOrEmpty(hash);
 		}
 		
 		private bool IsReadyForExecute()
